Collapsing the tree closes every node that has a recorded state, so the branch a user is working in folds away with the rest. Callers should be able to collapse everything except nodes they choose, which keep their current state. Existing collapse calls must behave as before.

CollapseAll clones the table, walks the clone and writes TreeItemState.Closed for every key it finds. Nothing in that loop looks at which node it is dealing with, so there is no way to spare one. A caller that wants the path to the current node to survive has to read those states beforehand and write them back afterwards, which puts knowledge about collapsing outside the class that owns the states.

I want the selection to happen inside the loop, so I give CollapseAll a second form that takes the ids to leave alone, and let the form without arguments pass an empty list to it. The tree grid calls Nodes.CollapseAll() without arguments when its changeNodeStates flag is set, and that call has to keep compiling and closing everything. Passing ids rather than a single id matters because keeping a nested node in view probably means keeping each of its ancestors too. I take ICollection of Guid because Contains is all the loop needs, and a caller can hand over a list or an array. This class knows nothing of parents, so working out the path stays with the caller.

Take a table holding nodes A and B, both in some state other than Closed. Today a collapse leaves A and B both Closed. With the new form and a collection containing only A, A keeps its state and B becomes Closed; with an empty collection both become Closed, exactly as now. A kept node that is already Closed stays Closed, since being kept means untouched and not opened. An id that is not in the table is simply never met by the loop, so no entry is created for it.

The hashtable hands its keys back as object, so the key needs a cast to Guid before the lookup; the keys are node ids, so that should be safe. Tests should pin down the mixed case with A and B, the unknown id, and that the call without arguments still closes every entry.

@@ -61,13 +61,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every node in the table.
+		/// </summary>
 		public void CollapseAll()
+		{
+			CollapseAll(new System.Collections.Generic.List<Guid>());
+		}
+
+		/// <summary>
+		/// Closes every node in the table except the ones with the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Excepted nodes keep their current state, ids absent from the table are ignored.
+		/// </remarks>
+		public void CollapseAll(System.Collections.Generic.ICollection<Guid> keepIds)
 		{
 			Hashtable Temp = (Hashtable)_nodes.Clone();
 			System.Collections.IDictionaryEnumerator Enum = Temp.GetEnumerator();
 			while (Enum.MoveNext())
 			{
-				_nodes[Enum.Key] =  TreeItemState.Closed;
+				if (!keepIds.Contains((Guid)Enum.Key))
+				{
+					_nodes[Enum.Key] =  TreeItemState.Closed;
+				}
 			}
 		}
 
